When a player ignores a group invitation or a join request and the server confirms it, the row behaves as if the player had accepted. An ignored invitation can open the group info panel, and an ignored join request still updates the applicant's member entry in the group. A successful reply should trigger these follow-ups only for accepted notifications, so that ignoring has no side effects beyond its status.

The two success branches in OnFireEvent handle the reply to an answered notification, and that answer may have been an accept or an ignore. Both branches respect the difference when they set the state: operate moves to 1 only if it is still 0, and the existing comment says an already ignored notification keeps operate 2. The follow-up work then forgets the distinction. The invitation branch looks up the group and opens GroupInfoPanel whenever GroupModel holds it, and the join branch goes on to the applicant's member entry whenever groupNotify is not null. The cause is the same in both places: success is read as "accepted" when it only means that the server took the answer.

The outcome is already on the notification, so I use that. Once the pending case has been promoted, operate is 1 for an accepted notification and 2 for an ignored one, and testing for 1 at that point separates them. I could remember the agreeType of the last request in a new field on the row, but that would be a second record of something operate already states, and the two could drift apart. Returning early for ignored notifications is also unattractive, because the listener still has to be detached after the reply, and an early exit would make that easy to skip.

Take an invitation with operate 2 whose group is present in GroupModel. Today a success reply leaves operate at 2, refreshes the row, sets currShowGroupId and shows the panel. With the new condition the row is refreshed and nothing else happens. For an accepted invitation operate goes from 0 to 1, the condition holds and the panel opens as it does now. A join request with operate 2 currently reaches the member update; afterwards it is skipped, while one that starts at 0 becomes 1 and still gets it.

The debug message about missing group data moves under the same condition, since an ignored invitation has no reason to expect the group locally. The invitation branch also reads groupNotify.iGroupId without a null check, although the lines above it allow for null; the combined condition closes that hole as a side effect. One case deserves attention: if a player presses accept and then ignore before the first reply arrives, operate is probably already 2 when the accept succeeds, so the follow-up is skipped. That agrees with the status the row records, and I accept it. The join branch still only sets its accepted state in memory, which is a separate matter that I leave alone. The comments describing both follow-ups need to state the new rule.

A test should send a success reply for each notification type with operate at 0 and at 2. It should pin down that the panel and the member update occur only in the first case, that operate ends at 1 and 2 respectively, and that an accepted invitation without local group data still only logs.

@@ -170,8 +170,7 @@
 				if(ecode == (short)EC.SUCCESS)
 				{
 					// Only a pending notification is marked accepted and saved, so one already
-					// ignored keeps operate 2. A success reply still opens the group info panel
-					// when GroupModel holds that group.
+					// ignored keeps operate 2.
 					if(groupNotify != null && groupNotify.operate == 0)
 					{
 						groupNotify.operate = 1;
@@ -180,19 +179,24 @@
 
 					UpdateView();
 
-					GroupData group = GroupModel.Instance.GetGroupData(groupNotify.iGroupId,false);
-					
-					if(group != null)
-					{
-						GroupModel.Instance.currShowGroupId = group.groupId;
-						
-						GameObject groupInfo = MainScene.instance.CreatePanel("GroupInfoPanel");
-						
-						MainScene.instance.ShowPanel(groupInfo);
-					}
-					else
-					{
-						TKLog.Debug("server dont has the group data!");
+					// Success also confirms an ignore, so the group info panel opens only for an
+					// accepted invitation whose group GroupModel holds.
+					if(groupNotify != null && groupNotify.operate == 1)
+					{
+						GroupData group = GroupModel.Instance.GetGroupData(groupNotify.iGroupId,false);
+
+						if(group != null)
+						{
+							GroupModel.Instance.currShowGroupId = group.groupId;
+
+							GameObject groupInfo = MainScene.instance.CreatePanel("GroupInfoPanel");
+
+							MainScene.instance.ShowPanel(groupInfo);
+						}
+						else
+						{
+							TKLog.Debug("server dont has the group data!");
+						}
 					}
 				}
 				else
@@ -214,7 +218,7 @@
 
 					// For a join request, the accepted state is set in memory but not saved here.
 					// The applicant's member entry in the group is then updated from the
-					// notification.
+					// notification, unless the request was ignored.
 					if(groupNotify != null && groupNotify.operate == 0)
 					{
 						groupNotify.operate = 1;
@@ -223,7 +227,7 @@
 					UpdateView();
 
 					
-					if(groupNotify != null)
+					if(groupNotify != null && groupNotify.operate == 1)
 					{
 						GroupData group = GroupModel.Instance.GetGroupData(groupNotify.iGroupId,false);
 
